Pressing stop should cut short whatever reel-stop or win animation is playing, but today it only works for some of them. DoStop ignores the bonus round's reel stop and win, the scatter win, and every animation that leads into free spins, so the player has to sit through those. It can also fail when a transition has no animation yet. Make stop skip all of these animations, and do nothing when none is running. A derived game that replaces an animation setup method must be able to declare its own animations as skippable.

DoStop is a hand-written list of six checks. Three cover reel stops: MakeRequestToStopRegularSpin, MakeRequestToStopFreeSpin and MakeRequestToStopScatter. Three cover win presentations: RegularSpinToIdle, StopToEndFreeSpin and StopToFreeSpin. Each check ends the transition's TransitionAction if it is not done yet.

Six other transitions of the same two sorts never appear in that list: MakeRequestToStopBonus, StopToBonus, StopToScatter, MakeRequestToStopBeginFreeSpin, StopToBeginFreeSpin and BonusToBeginFreeSpin. The scatter case shows how arbitrary this is for a player. A press during the scatter reel stop ends it at once, while a press during the scatter win that follows does nothing.

The cause is structural. An animation is attached to its transition in one method, and the decision that it may be skipped sits in another method much further down. Nothing connects the two, so a transition can easily be set up and then left out of DoStop.

There is a second weakness in the same checks. Five of them test the transition object against null and then read TransitionAction.IsDone without testing TransitionAction itself. Only the StopToFreeSpin check tests TransitionAction. Since the animations are supplied through SetLazyAnimation, TransitionAction is probably null until the transition has fired for the first time. In that case the first five checks can throw a NullReferenceException on an early press.

The smallest remedy would be six more if blocks and a corrected null test in five of the old ones. That closes today's gap, but it doubles a list that has already fallen behind, and it gives a derived game no way to take part except by overriding DoStop. I prefer to let the setup methods declare which animations are skippable, close to where those animations are configured, and to reduce DoStop to running through the declarations.

The declaration is a protected method, AllowSkip, which takes two delegates: one says whether the animation is running, the other ends it. I considered passing the action object itself, but the action belongs to one firing of the transition, while the declaration is made once during setup. Reading TransitionAction inside the delegates means that DoStop always sees the action that is current when the player presses stop. I use System.Func and System.Action with their namespace, so that the short name Action cannot clash with anything from Monosyne.Actions.

The running test becomes TransitionAction?.IsDone == false. Take a press while StopToBonus is playing, so its TransitionAction exists and IsDone is false. The present DoStop never looks at StopToBonus and the animation plays on. With the declaration in place the test is true and End is called, which is the treatment RegularSpinToIdle already gets.

Now take a press when MakeRequestToStopRegularSpin exists but its TransitionAction is null. The present condition passes its first half and then throws on IsDone. In the new test the null-conditional access yields null, null == false is false, and End is not called. When IsDone is true, both the old and the new condition are false, so a finished animation is still left alone.

The first five of the old checks also tolerate a transition that is itself null. I drop that test because the setup methods call SetLazyAnimation on these same transitions, so a null transition would already fail there, before any stop request. A related difference is that DoStop called before the game has been created currently dereferences a state machine field that is not assigned yet. With no declarations registered it simply has nothing to run.

Order deserves care, because ending a reel stop might move the state machine on immediately, and the win animation could then start within the same DoStop call. Today the reel stops are checked before the win presentations. I keep that order within each round: the regular stop comes before RegularSpinToIdle, the bonus stop before StopToBonus, the free spin and scatter stops before their wins, and the stop that begins free spins before the wins that lead into them. StopToEndFreeSpin also stays ahead of StopToFreeSpin. The one relative change is that RegularSpinToIdle is now checked before the free spin and scatter reel stops. Those belong to different rounds, so they should not be running together.

The declarations have to be reset whenever a game is created. StartGame calls CreateGame, and a second start would otherwise register everything again. A duplicate would be nearly harmless, because after the first End the action is presumably done, but the list would grow with each start. Clearing it in GetEnvironment works because CreateGame calls that method before base.CreateGame, and so before the setup methods register anything.

Derived games are the main compatibility question. Slot111ReelsGame overrides CreateGameLogic and calls the base version, so it picks up all twelve declarations without any change. A game that replaces CreateRegularSpinAnimation or CreateFreeSpinAnimation without calling the base method no longer gets the skipping that DoStop used to provide for that part, and has to call AllowSkip for its own animations. That is the price of keeping the declaration beside the setup, and it is why AllowSkip is protected and not private. Whether any such game exists still has to be checked.

I deliberately leave the start-of-spin animations out. IdleToMakeRequest and FreeSpinToMakeRequest play while the result is being requested, and DoStop does not touch them today. ImmediatelyStopToStop is also left out, because its animation is the wait for the reels to stop, and cutting that wait short could let the machine move on while they are still turning.

A test should set up a game with a fake state machine and check each of the twelve transitions in turn: End is called once when its action is running, and not at all when the action is done or null. Another test should start the game twice and confirm that one stop request runs each check only once. A small derived class that registers a pair of its own delegates should see its end delegate called only when its running test returns true. It is also worth asserting that a start-of-spin animation survives a stop request, since that limit is intentional.

@@ -3,11 +3,13 @@
  * lazily built animation from the action plan builder, fed by the game config and a sound model.
  * CreateGame first pulls the state machine and the builder from the environment, because the
  * transition setup and DoStop dereference both fields. DoSpin hands off to the state machine, and
- * DoStop ends every listed transition animation that is still running. A local captured by two
+ * DoStop ends every animation declared through AllowSkip that is still running; the setup methods
+ * declare their reel stop and win animations, not the start of a spin. A local captured by two
  * lambdas links entering MakeRequest to the ImmediatelyStopToStop animation.
  */
 namespace TelmeRia.Slot.SlotCommon.Slot57
 {
+  using System.Collections.Generic;
   using TelmeRia.Core;
   using TelmeRia.Core.BaseGame;
   using static TelmeRia.Core.BaseGame.ActionPlans;
@@ -25,6 +27,10 @@
 
     protected readonly IGameConfig _gameConfig;
 
+    // One entry per AllowSkip call, run in order by DoStop. Each entry ends its animation only if
+    // that animation is running.
+    private readonly List<System.Action> _skipActions = new List<System.Action>();
+
     public NewReelsGame(IGameConfig gameConfig) : base(gameConfig)
     {
       _gameConfig = gameConfig;
@@ -42,6 +48,9 @@
       _gameStateMachine = environment.GetGameStateMachine<IGameStateMachine<SpinResponse>>();
 
       _actionPlanBuilder = environment.GetActionPlanBuilder<BaseActionPlanBuilder>();
+
+      // The setup methods declare their skippable animations again for every created game.
+      _skipActions.Clear();
     }
 
     /// <summary>
@@ -78,6 +87,16 @@
       _gameStateMachine.RegularSpinToIdle.SetLazyAnimation(r => _actionPlanBuilder.BuildRegularLineAnimation(r.WinLines,
         r.ViewReels, this._gameConfig.RegularSpinConfig, this.GameEnvironment.RegularSpinSoundModel));
 
+      // In every round the reel stop is declared before the win that follows it, and DoStop keeps
+      // that order.
+      AllowSkip(
+        () => _gameStateMachine.MakeRequestToStopRegularSpin.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.MakeRequestToStopRegularSpin.TransitionAction.End());
+
+      AllowSkip(
+        () => _gameStateMachine.RegularSpinToIdle.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.RegularSpinToIdle.TransitionAction.End());
+
       _gameStateMachine.MakeRequestToStopBonus.SetLazyAnimation(r => _actionPlanBuilder.CheckAnticipationsBehavior(r.ViewReels,
         this._gameConfig.AnticipationConfig,
         this._gameConfig.RegularSpinConfig, this.GameEnvironment.RegularSpinSoundModel));
@@ -85,6 +104,14 @@
       _gameStateMachine.StopToBonus.SetLazyAnimation(r => _actionPlanBuilder.BuildBonusLineAnimation(r.WinLines, 
         r.ViewReels, this._gameConfig.RegularSpinConfig, this._gameConfig.AnticipationConfig, 
         this.GameEnvironment.RegularSpinSoundModel));
+
+      AllowSkip(
+        () => _gameStateMachine.MakeRequestToStopBonus.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.MakeRequestToStopBonus.TransitionAction.End());
+
+      AllowSkip(
+        () => _gameStateMachine.StopToBonus.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.StopToBonus.TransitionAction.End());
 
       // Shared by the two lambdas below. It is reassigned on each entry to MakeRequest, so every
       // spin gets a fresh wait, and it is read when ImmediatelyStopToStop builds its animation. It
@@ -111,6 +138,14 @@
       _gameStateMachine.MakeRequestToStopScatter.SetLazyAnimation(r => _actionPlanBuilder.CheckAnticipationsBehavior(r.ViewReels, this._gameConfig.AnticipationConfig, 
         this._gameConfig.FreeSpinConfig, this.GameEnvironment.FreeSpinSoundModel));
 
+      AllowSkip(
+        () => _gameStateMachine.MakeRequestToStopFreeSpin.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.MakeRequestToStopFreeSpin.TransitionAction.End());
+
+      AllowSkip(
+        () => _gameStateMachine.MakeRequestToStopScatter.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.MakeRequestToStopScatter.TransitionAction.End());
+
       _gameStateMachine.StopToScatter.SetLazyAnimation(r => _actionPlanBuilder.BuildScatterLineAnimation(r.WinLines, r.ViewReels, this._gameConfig.FreeSpinConfig,
         this._gameConfig.AnticipationConfig, 
         this.GameEnvironment.RegularSpinSoundModel));
@@ -121,6 +156,18 @@
       _gameStateMachine.StopToEndFreeSpin.SetLazyAnimation(
         r => _actionPlanBuilder.BuildFreeSpinsLineAnimation(r.WinLines, r.ViewReels, this._gameConfig.FreeSpinConfig,
           this.GameEnvironment.FreeSpinSoundModel));
+
+      AllowSkip(
+        () => _gameStateMachine.StopToScatter.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.StopToScatter.TransitionAction.End());
+
+      AllowSkip(
+        () => _gameStateMachine.StopToEndFreeSpin.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.StopToEndFreeSpin.TransitionAction.End());
+
+      AllowSkip(
+        () => _gameStateMachine.StopToFreeSpin.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.StopToFreeSpin.TransitionAction.End());
 
       // Clears every drawable win line on entering EndOfFreeSpins, so none from the free spin
       // round stay drawn.
@@ -139,6 +186,18 @@
         this._gameConfig.AnticipationConfig, 
         this.GameEnvironment.RegularSpinSoundModel));
 
+      AllowSkip(
+        () => _gameStateMachine.MakeRequestToStopBeginFreeSpin.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.MakeRequestToStopBeginFreeSpin.TransitionAction.End());
+
+      AllowSkip(
+        () => _gameStateMachine.StopToBeginFreeSpin.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.StopToBeginFreeSpin.TransitionAction.End());
+
+      AllowSkip(
+        () => _gameStateMachine.BonusToBeginFreeSpin.TransitionAction?.IsDone == false,
+        () => _gameStateMachine.BonusToBeginFreeSpin.TransitionAction.End());
+
       // Entering FreeSpinRecovery resumes the machine; both responses given to the handler are
       // ignored.
       _gameStateMachine.FreeSpinRecovery.ParamedEntered += ResetStateMachine;
@@ -149,35 +208,30 @@
       _gameStateMachine.Resume();
     }
 
+    /// <summary>
+    /// Declares an animation that DoStop may cut short. Call it while the game logic is being
+    /// created. Both delegates run only when a stop is requested, so they should look up the
+    /// animation that is current at that moment.
+    /// </summary>
+    /// <param name="isRunning">Tells whether the animation exists and is not done yet.</param>
+    /// <param name="end">Takes the running animation to its end.</param>
+    protected void AllowSkip(System.Func<bool> isRunning, System.Action end) {
+      _skipActions.Add(() => {
+        if (isRunning()) {
+          end();
+        }
+      });
+    }
+
     public override void DoSpin() {
       _gameStateMachine.DoSpin();
     }
 
     public override void DoStop() {
-      // Each check ends a transition animation only while it is still running, which skips it to
-      // its end. Animations already done are left alone.
-      if (_gameStateMachine.MakeRequestToStopRegularSpin != null && !_gameStateMachine.MakeRequestToStopRegularSpin.TransitionAction.IsDone) {
-        _gameStateMachine.MakeRequestToStopRegularSpin.TransitionAction.End();
-      }
-
-      if (_gameStateMachine.MakeRequestToStopFreeSpin != null && !_gameStateMachine.MakeRequestToStopFreeSpin.TransitionAction.IsDone) {
-        _gameStateMachine.MakeRequestToStopFreeSpin.TransitionAction.End();
-      }
-
-      if (_gameStateMachine.MakeRequestToStopScatter != null && !_gameStateMachine.MakeRequestToStopScatter.TransitionAction.IsDone) {
-        _gameStateMachine.MakeRequestToStopScatter.TransitionAction.End();
-      }
-
-      if (_gameStateMachine.RegularSpinToIdle != null && !_gameStateMachine.RegularSpinToIdle.TransitionAction.IsDone) {
-        _gameStateMachine.RegularSpinToIdle.TransitionAction.End();
-      }
-
-      if (_gameStateMachine.StopToEndFreeSpin != null && !_gameStateMachine.StopToEndFreeSpin.TransitionAction.IsDone) {
-        _gameStateMachine.StopToEndFreeSpin.TransitionAction.End();
-      }
-
-      if (_gameStateMachine.StopToFreeSpin.TransitionAction != null && !_gameStateMachine.StopToFreeSpin.TransitionAction.IsDone) {
-        _gameStateMachine.StopToFreeSpin.TransitionAction.End();
+      // Each entry ends its animation only while it is still running, which skips it to its end.
+      // Animations already done, or not built yet, are left alone.
+      foreach (var skipAction in _skipActions) {
+        skipAction();
       }
     }
 
